A mineral battle record keeps the players fought and the wins against them in two separate arrays, and nothing ties one to the other. Any code that wants the wins against one player, or wants to store a new result, must search and grow both arrays itself and cope when their lengths differ. The record should answer whether a player was fought, how many wins stand against them and the total. It should also take a new battle result, win or loss, keeping players, wins and update time consistent. Stored and packed layouts must not change.

The record exposes lBattlePlayerIDs and nBattleWins as two public arrays, both starting empty, and its own comment says that nothing requires them to have the same length. Packing writes one after the other and unpacking reads them back in the same order. That is enough to carry the data, but it gives no help to anyone who wants to use it, because the only meaningful question, how many wins stand against a given player, needs both arrays at once.

The names and the type of the data strongly suggest that the two are paired by position, so the wins at index i belong to the player at index i. The present lines never say so, and I should confirm that reading against the code that fills the record. If it holds, the class itself is the right place to state the rule, since every consumer otherwise has to rediscover it.

Take a record with lBattlePlayerIDs of 501 and 502 and nBattleWins holding just 3. Nothing in the present lines rejects that. Code that finds 502 at index 1 and then reads nBattleWins[1] gets an IndexOutOfRangeException. With the new lookup, GetBattleWins(501) gives 3 and GetBattleWins(502) gives 0, because an index past the end of the wins array is treated as no wins recorded. HasBattled(502) is still true, so a caller can tell a winless opponent from a stranger.

Storing a result is the more error-prone half. Today a caller has to search for the player, grow two arrays when the player is new, put the ID in place, bump the right count and remember dtUpTime. Missing any one step leaves a record that packs without complaint and is wrong when read later. I want one method, RecordBattle, that takes the player, whether the battle was won and the time, and does all of it.

Uneven lengths need care in the other direction too. Suppose lBattlePlayerIDs holds 501 and nBattleWins holds 3 and 5, so the 5 belongs to nobody. If I simply appended player 777 at index 1 and left the wins array alone, 777 would inherit those 5 wins. So RecordBattle first resizes nBattleWins to the number of known players, which drops the stray 5, and only then grows both arrays. A lost battle against 777 leaves the players as 501 and 777 and the wins as 3 and 0.

The same first step repairs the short case. Going back to 501 and 502 with a lone 3, a win against 502 makes the wins 3 and 1, since Array.Resize fills new int elements with zero before the increment. When the lengths already agree, Array.Resize leaves the array as it is, so I need no separate check around it. The stray wins are lost for good once a result is recorded, which I accept because no player can claim them.

A loss must count as a battle. If only wins created an entry, HasBattled would say false for someone the account has fought and lost to, and the player list would be incomplete. So the entry is created first whatever the outcome, and the increment alone depends on the won argument. That keeps the meaning of lBattlePlayerIDs as the players fought rather than the players beaten.

For dtUpTime I only move the value forward. Results may be handed over out of order, and a late arrival should still count towards the wins without pushing the update time back. With dtUpTime at 14:05:09, a result timed 14:00:00 changes the counts and leaves the time alone, while one at 15:00:00 replaces it. A fresh record starts at DateTime.MinValue, so any ordinary time is later. DateTime comparison ignores Kind, so the caller has to pass a time from the same clock as the stored one, and the comment on the method says that.

The obvious alternative is to replace the two arrays with a dictionary or a list of small pair objects. I reject it because the fields are public, other code probably reads and assigns them directly, and the binary order of account, activity, city type, players, wins and time is what saved records and the peer rely on. Helpers over the existing arrays give the same convenience without touching that contract. A linear search through Array.IndexOf is adequate for a list of opponents, which is likely to be short.

I also considered evening out the arrays while packing or unpacking, and decided against it. That would silently rewrite a record merely because it was read and stored again, and it would change what goes out for data that works today. PackMembers and UnpackMembers therefore keep handling the arrays exactly as they stand, and I note there that this is deliberate. Only RecordBattle repairs the pair, at the moment the record is being changed anyway.

The total follows the same rule as the lookup. GetTotalBattleWins adds only wins that have a player at the same index, so the 501 record with 3 and 5 totals 3 and not 8. I return a long so that several large int counts cannot wrap. If an ID appears twice, GetBattleWins and RecordBattle both use the first occurrence, while the total includes both entries. Folding duplicates together would be guessing at what the stored data means, so I leave them alone.

Existing users should notice nothing. The dispatch code creates the record with the parameterless constructor under its ProtocolID case, and I leave that constructor and every field as they are. One point still has to be checked: whether GetArray_int64, GetArray_int32 or ParseArray can ever produce null for an empty array. The fields start as empty arrays, so I expect not, but the new members would throw on a null lBattlePlayerIDs just as any direct use of Length would.

Tests should pin the short and long wins arrays first, since those are where hand-written code goes wrong: a lookup giving 0, a repaired pair after a win, and the stray 5 not being inherited by 777. Beyond that I would cover a first battle on a fresh record, a loss that creates an entry with 0 wins, a repeated win that raises the count without a second entry, and an older time that leaves dtUpTime alone. A pack and Load round trip of an uneven record should confirm that both arrays come back unaltered.

@@ -3,6 +3,8 @@
  * holds an array of player ids, an array of win counts and an update time. Binary packing and
  * unpacking follow one fixed field order, and the comma-separated text form uses the same order.
  * The time is the only field written as a formatted date rather than hex.
+ * Win counts are paired with player ids by position. The battle methods look results up and record
+ * new ones under that rule, and leave the packed and text layouts as they are.
  */
 using System.Globalization;
 
@@ -15,13 +17,16 @@
         public uint unActivityID;
         public byte bCityType;
         /// <summary>
-        /// Nothing here requires lBattlePlayerIDs and nBattleWins to have the same length. Each is
-        /// packed and unpacked as its own array.
+        /// nBattleWins[i] holds the wins against lBattlePlayerIDs[i]. Each is packed and unpacked as
+        /// its own array, so a loaded record can have different lengths. A player without a matching
+        /// element has 0 wins, and wins without a matching player are ignored. Use RecordBattle to
+        /// change both together.
         /// </summary>
         public long[] lBattlePlayerIDs = new long[0];
         public int[] nBattleWins = new int[0];
         /// <summary>
         /// Defaults to DateTime.MinValue, so an unset time prints as "0001/01/01 00:00:00".
+        /// RecordBattle only ever moves it forward.
         /// </summary>
         public System.DateTime dtUpTime = System.DateTime.MinValue;
 
@@ -42,6 +47,49 @@
             DB_MINERAL_BATTLE_DATA ret = new DB_MINERAL_BATTLE_DATA();
             ret.Parse(p);
             return ret;
+        }
+
+        /// <summary>
+        /// Position of the player in lBattlePlayerIDs, or -1 when no battle is recorded. If an ID is
+        /// repeated, the first one counts.
+        /// </summary>
+        private int FindBattlePlayer(long playerID)
+        {
+            return System.Array.IndexOf(lBattlePlayerIDs, playerID);
+        }
+
+        /// <summary>
+        /// True when at least one battle against the player is recorded, won or lost.
+        /// </summary>
+        public bool HasBattled(long playerID)
+        {
+            return FindBattlePlayer(playerID) >= 0;
+        }
+
+        /// <summary>
+        /// Wins recorded against the player. Gives 0 for a player who was never fought as well as for
+        /// one who was never beaten; HasBattled tells the two apart.
+        /// </summary>
+        public int GetBattleWins(long playerID)
+        {
+            int index = FindBattlePlayer(playerID);
+            if (index < 0 || index >= nBattleWins.Length) return 0;
+            return nBattleWins[index];
+        }
+
+        /// <summary>
+        /// Sum of the wins against all recorded players.
+        /// </summary>
+        public long GetTotalBattleWins()
+        {
+            // Wins past the end of lBattlePlayerIDs belong to nobody and are left out.
+            int count = System.Math.Min(lBattlePlayerIDs.Length, nBattleWins.Length);
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += nBattleWins[i];
+            }
+            return total;
         }
 
         public override void DefaultPack(bool packID)
@@ -58,6 +106,8 @@
             packer.Pack_int64(lAccountID);
             packer.Pack_uint32(unActivityID);
             packer.Pack_byte(bCityType);
+            // Both arrays are packed exactly as held. Uneven lengths are not repaired here, so
+            // loading and storing a record does not alter it.
             packer.PackArray(lBattlePlayerIDs);
             packer.PackArray(nBattleWins);
             // Written with Pack_datetime, unlike the raw int64 time field in the GetMineralWarData
@@ -81,6 +131,8 @@
             lAccountID = Unpacker.Get_int64();
             unActivityID = Unpacker.Get_uint32();
             bCityType = Unpacker.Get_byte();
+            // Uneven lengths are accepted as stored. The lookups tolerate them and RecordBattle
+            // evens them out.
             lBattlePlayerIDs = Unpacker.GetArray_int64();
             nBattleWins = Unpacker.GetArray_int32();
             dtUpTime = Unpacker.Get_datetime();
@@ -130,5 +182,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Records one battle against the player. A loss also adds the player, with 0 wins.
+        /// battleTime must come from the same clock as dtUpTime, because the comparison ignores the
+        /// DateTime Kind.
+        /// </summary>
+        public void RecordBattle(long playerID, bool won, System.DateTime battleTime)
+        {
+            // Even out the pair before adding anyone. Otherwise a new player could inherit a win
+            // count left over past the end of lBattlePlayerIDs.
+            System.Array.Resize(ref nBattleWins, lBattlePlayerIDs.Length);
+
+            int index = FindBattlePlayer(playerID);
+            if (index < 0)
+            {
+                index = lBattlePlayerIDs.Length;
+                System.Array.Resize(ref lBattlePlayerIDs, index + 1);
+                System.Array.Resize(ref nBattleWins, index + 1);
+                lBattlePlayerIDs[index] = playerID;
+            }
+
+            if (won) nBattleWins[index]++;
+
+            // A result that arrives late still counts, but does not turn the update time back.
+            if (battleTime > dtUpTime) dtUpTime = battleTime;
+        }
+
 	}
 }
